Give code that records a hero skill command a supported way to produce that command's metadata. Today the expected layout (skill index, full position with height, optional immediate flag) exists only as key names written inside the command itself, so each recorder has to repeat them by hand. A misspelt flag key is silently taken as a normal skill. Recorders should be able to supply the skill number, position and immediacy and get back metadata the command reads correctly. Existing recordings, the serialized output and the way commands are constructed today must stay exactly as they are.

The command defines a small format without offering it to anyone. Its metadata is a dictionary with index, x, y, z and an optional immediately flag, or the JSON text of that dictionary. The constructor reads those keys as string literals in two branches, one for parsed text and one for an object, and the two serializing methods write the same five literals again. That is four copies of one layout inside the class, and none of them can be used by code that wants to record a skill.

What a recorder needs is simple: it knows which skill was fired, where, and whether it was the immediate variant. To turn that into metadata it must currently know that the position is split into three separate numbers, that the skill number is called index, and that the flag is called immediately. I expect the recording code to sit elsewhere and build such a dictionary by hand, though that still has to be checked before any of it is moved over.

The flag is where a mistake hurts most. The constructor only reads it when ContainsKey("immediately") is true, and a missing key leaves isImmediately false. That is right for metadata that legitimately omits the flag, but it also means a misspelling cannot be told apart from an omission. Take a dictionary with index 2, x 1.5, y 0.25, z -3 and a key "immediate" set to true. The position and index come out properly, isImmediately stays false, and the replay goes down the normal path with no sign that anything was lost.

So I want a public static method on the command, CreateMetadata, which takes the index, a Vector3 and the flag and returns the dictionary. With the same values it gives index 2, x 1.5, y 0.25, z -3 and immediately true, and the constructor then ends with isImmediately true. The caller never types a key. The flag parameter defaults to false, which agrees with what a missing key already means to the reader, so a recorder of ordinary skills can leave it out.

One alternative is to make the reader stricter and reject dictionaries with unknown keys or without the flag. That would turn recordings that load today into failures, and the optional flag is a deliberate part of the format. Another is a second constructor taking the three values directly. That doesn't suit how the program works: the factory creates the command as new HeroSkillReplayComand(item), so the values have to travel through the item's metadata anyway. Producing the metadata is the step that lacks support.

I return the dictionary and not JSON text. The object branch already accepts a Dictionary<string, object> directly, and the serializing methods can pass the same dictionary to Json.Serialize. Returning text would force an in-memory recording through a parse it has no need of, and a caller who does want text can still serialize the result.

A builder is only worth having if it cannot drift from the reader. If I added it beside the present code there would be five copies of the layout, and a later key could easily reach some of them and not others. SerializeMetadata and DebugSerializeMetadata should therefore both serialize what CreateMetadata returns for the command's own index, position and flag. The two reading branches contain the same statements apart from indentation and a comment, so they can share one private method, ReadMetadata. With one writer and one reader left, five private constants hold the key names for both.

The stored form must not move. The dictionary initializer in CreateMetadata keeps the present order, index, x, y, z, immediately, with the same value types: an int, three floats and a bool. A command holding index 2, position (1.5, 0.25, -3) and a true flag hands Json.Serialize the same entries in the same order as before. The flag is still always written, including when it is false, so text written by either version is equally readable by the other.

On the reading side I keep the sequence too: the three floats, then the position, then the index, then the flag if its key is present. The text branch still enters only when the parsed data is not null. The object branch still casts with as and goes straight on to the first GetFloat, so an object that isn't such a dictionary meets that call with a null, just as it does now. I don't want to alter that outcome here, since nobody adding a builder would expect it to change.

DebugSerializeMetadata could simply return SerializeMetadata(), but the two are separate overrides and may be meant to differ one day. Having each call Json.Serialize on the shared dictionary keeps them independent while still removing the repeated keys. I also leave the index unchecked in CreateMetadata, because the reader accepts whatever number it finds and the valid range depends on the hero, which the command does not know at that point.

One thing needs confirming. Values parsed from JSON are probably boxed as long and double, whereas CreateMetadata boxes an int and floats. The GetInt and GetFloat helpers are already applied to dictionaries handed over as objects, so they probably cope with both, but I would rather have a test prove it than assume it. That test passes the result of CreateMetadata(2, new Vector3(1.5f, 0.25f, -3f), true) directly as an item's metadata, builds the command, and checks that SerializeMetadata gives the same text as serializing the dictionary itself.

A second test should go through text: serialize the built dictionary, construct a command from the string, and compare again, with a non-zero height so that a lost y shows up. A third should omit the flag argument and expect immediately to be present and false. Last, a hand-made dictionary with no immediately key should still load as a normal skill, which pins the tolerance that older recordings may rely on. The header comment should also mention CreateMetadata, since that is where someone writing a recorder would look for the format.

@@ -3,7 +3,8 @@
  * position. The immediate variant is used when the immediately flag is set. Metadata is a
  * dictionary with index, x, y, z and an optional immediately flag, or its JSON text. Unlike the
  * other position commands, it keeps the full Vector3, including height. Hosts that are not heroes
- * are ignored.
+ * are ignored. Recording code should build the dictionary with CreateMetadata instead of spelling
+ * out the keys.
  */
 namespace Player.Replay
 {
@@ -16,6 +17,13 @@
 
     public class HeroSkillReplayComand : ReplayCommandBase
     {
+        // Metadata keys, shared by CreateMetadata and ReadMetadata. Saved replays contain them.
+        private const string IndexKey = "index";
+        private const string XKey = "x";
+        private const string YKey = "y";
+        private const string ZKey = "z";
+        private const string ImmediatelyKey = "immediately";
+
         private Vector3 position { get; set; }
         int index;
         bool isImmediately;
@@ -36,37 +44,46 @@
                 var data = Json.Deserialize(item.metadata as string) as Dictionary<string, object>;
                 if (data != null)
                 {
-                    float x = data.GetFloat("x");
-                    float y = data.GetFloat("y");
-                    float z = data.GetFloat("z");
-                    this.position = new Vector3(x, y, z);
-                    this.index = data.GetInt("index");
-
-                    // A missing immediately key leaves the flag false, so the normal skill path is
-                    // used.
-                    if (data.ContainsKey("immediately"))
-                    {
-                        this.isImmediately = data.GetBool("immediately");
-                    }
+                    this.ReadMetadata(data);
                 }
             }
             else if (item.metadata is object)
             {
                 var data = item.metadata as Dictionary<string, object>;
-                float x = data.GetFloat("x");
-                float y = data.GetFloat("y");
-                float z = data.GetFloat("z");
-                this.position = new Vector3(x, y, z);
-                this.index = data.GetInt("index");
-
-                if (data.ContainsKey("immediately"))
-                {
-                    this.isImmediately = data.GetBool("immediately");
-                }
+                this.ReadMetadata(data);
             }
             else
             {
                 this.position = default(Vector3);
+            }
+        }
+
+        /// <summary>
+        /// Builds the metadata for a hero skill command, in the layout the constructor reads.
+        /// The result can be used as the metadata of a ReplayCommandItem as it is, or as JSON text.
+        /// </summary>
+        public static Dictionary<string, object> CreateMetadata(int index, Vector3 position, bool immediately = false)
+        {
+            return new Dictionary<string, object>
+            {
+                { IndexKey, index},
+                { XKey, position.x}, { YKey, position.y}, { ZKey, position.z},
+                { ImmediatelyKey, immediately}
+            };
+        }
+
+        private void ReadMetadata(Dictionary<string, object> data)
+        {
+            float x = data.GetFloat(XKey);
+            float y = data.GetFloat(YKey);
+            float z = data.GetFloat(ZKey);
+            this.position = new Vector3(x, y, z);
+            this.index = data.GetInt(IndexKey);
+
+            // A missing immediately key leaves the flag false, so the normal skill path is used.
+            if (data.ContainsKey(ImmediatelyKey))
+            {
+                this.isImmediately = data.GetBool(ImmediatelyKey);
             }
         }
 
@@ -96,26 +113,12 @@
         /// </summary>
         public override object SerializeMetadata()
         {
-            var data = new Dictionary<string, object>
-            {
-                { "index", this.index},
-                { "x", this.position.x}, {"y", this.position.y}, {"z", this.position.z},
-                { "immediately", this.isImmediately}
-            };
-
-            return Json.Serialize(data);
+            return Json.Serialize(CreateMetadata(this.index, this.position, this.isImmediately));
         }
 
         public override object DebugSerializeMetadata()
         {
-            var data = new Dictionary<string, object>
-            {
-                { "index", this.index},
-                { "x", this.position.x}, {"y", this.position.y}, {"z", this.position.z},
-                { "immediately", this.isImmediately}
-            };
-
-            return Json.Serialize(data);
+            return Json.Serialize(CreateMetadata(this.index, this.position, this.isImmediately));
         }
     }
 }
